The page handler for the job history does all its work inside one switch. The search and log cases carry long bodies, the query for the jobs of the last days is spelled out twice, and so are the way a manager is obtained and the parameters a job's link passes to its detail page. The search case also reuses the variable that holds the configured number of days for the number in the request. Please make each action short enough to read at a glance and state each of these things once. Answers, error text and links must stay exactly as they are.

The handler answers three actions, show, search and log, and only show reads like a summary of what it answers. The search case decides between two ways of finding jobs and then carries out both in place, including a machine lookup with its own failure. The log case builds a list of number pairs, queries, sorts and only then reaches the table it is meant to return. To learn what an action answers, I have to read past how the data is fetched.

The repetition is the more concrete weakness. The call to EnumerateJobDetail with Guid.Empty, DateTime.MaxValue, a negated day count and an empty dictionary stands once in show and once in search. These are the same question asked for different numbers of days, and the negation is easy to lose when one copy is changed. If the two drift apart, the first view and a search for the same number of days stop agreeing.

The days variable adds to this. It starts as the absolute value of the configured setting, and search overwrites it with the parsed request value. Nothing breaks today, because each request runs one case, but the name means two things depending on where I look. Once search hands its parsed number straight to a method, days means the configured number everywhere in Page_Load. I leave its declaration where it is, so the setting is still read for every action as now.

I put the repeated query in JobsOfLastDays, which takes the manager and a positive day count and does the negation itself. With the setting at 7, show passes -7 to EnumerateJobDetail today; afterwards it passes 7 to JobsOfLastDays, which passes -7 on. A search with days of "30" gives -30 both ways. A request value that parses to -3 arrives as 3 today and still does, since I add no Abs to search; normalising it would change an answer, and that is not wanted here.

The machine branch becomes JobsOfMachine, with the name as a parameter. Request["target"] is read three times in that branch at present, for the search, the comparison and the message, and a parameter makes it plain that these are one value. The exact comparison on Machine.Name has to stay: the existing comment says the machine search also finds machines whose name or other values merely hold the text. I move that comment along with the lookup.

Take a target of "web01" where the machine search returns "web011" and "web01". The present lines pick the second, and the new method picks the same one through the same predicate. If only "web011" comes back, Find gives null and the SSCWebException says "Machine was not found: web01" in both versions. An empty or absent target still goes to the query by days, because the IsNullOrEmpty test is kept and simply chooses between two calls.

For the log action, LogsOfJobs takes the selected numbers as the request's string and returns the sorted entries. I stop there and let the case itself fill the JobLogTableModel. Moving the table in as well would be possible, but then one method would both fetch and present, while search keeps those apart by passing its jobs to CreateJobList. With the split I have chosen, both cases read the same way: get the data, turn it into a table, add it to the answer.

Managers are obtained by passing the interface's name to GetManagerByType and casting with as, so each use writes the interface name three times. A small generic GetManager with a class constraint reduces that to one mention in the call, plus the type of the variable where one is declared. It keeps the as cast on purpose: a direct cast would raise a different exception if the returned object had another type. For IJobLogManager and IMachineManager, typeof(T).Name is the same string that is passed now.

The link in JobHistoryTableModel has the same kind of duplication on a smaller scale. The action and id pair is written once for parameters and again for actionParameters, which only adds parentId. I build the pair once and use it in both. For job number 12-1 and node n5, the present text ends in parameters:{'action':'show','id':'12-1'},actionParameters:{'action':'show','id':'12-1','parentId':'n5'}}), and the new concatenation gives the same characters, since the braces and commas merely move to the neighbouring literals.

I considered splitting the page into one method per action, each filling the Hashtable. That would shorten Page_Load further, but it would hide the keys of the answer, such as joblist and loglist, in several places. Keeping the keys in the switch means a reader can still see there what each action returns. I also considered holding the manager in a field, but passing it as an argument lets the new methods be static and shows what they depend on.

The new methods are private, so nothing outside the page gains or loses a name. The order of work within each action is also kept: search finds the machine before it asks for the machine's history, and log resolves every selected number to its JobIndexNumber and JobSubIndexNumber before it makes the single log query. An exception from any of those calls therefore surfaces at the same point in the sequence. CreateJobList still does the newest-first sorting for both kinds of search, so neither new job method needs to sort.

Tests here would pin down equality of results, not new behaviour. With a substitute job log manager, show and a search for the same number of days should produce identical arguments to EnumerateJobDetail. A search by target should be checked with an exact match among partial ones, and with no exact match for the message. For log, two selected numbers should yield one query with two pairs, at the Information level, and sorted entries. Comparing the full href for a known job number and node id covers the link.

@@ -20,53 +20,70 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Hashtable serializerData = new Hashtable();
-        IJobLogManager manager = SSCUtility.GetManagerByType(typeof(IJobLogManager).Name) as IJobLogManager;
+        IJobLogManager manager = GetManager<IJobLogManager>();
         int days = Math.Abs(CustomConfigManager.Instance.GetIntValue("Monitor", "JobHistory.JobList.DefaultJobDays", -1));
         switch (Request["action"])
         {
             case "show":
                 serializerData.Add("nodepath", SSCUtility.GetNodepath(Request["id"]));
                 serializerData.Add("days", days);
-                serializerData.Add("joblist", CreateJobList(manager.EnumerateJobDetail(Guid.Empty, DateTime.MaxValue, -days, new Dictionary<string, string>())));
+                serializerData.Add("joblist", CreateJobList(JobsOfLastDays(manager, days)));
                 serializerData.Add("latestjob", manager.EnumerateLatestJob(TimeSpan.FromDays(days), 1, null, null).JobNumber ?? "");
                 break;
 
             case "search":
-                JobDetail[] jobs;
-                if (string.IsNullOrEmpty(Request["target"]))
-                {
-                    days = SSCUtility.ParseStringToInt(Request["days"]);
-                    jobs = manager.EnumerateJobDetail(Guid.Empty, DateTime.MaxValue, -days, new Dictionary<string, string>());
-                }
-                else
-                {
-                    // The machine of that name (the machine search finds those whose name or other values hold it).
-                    IMachineManager machines = SSCUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
-                    MachineDetail machine = machines.Search(Request["target"], false).Find(d => d.Machine.Name == Request["target"]);
-                    if (machine == null)
-                    {
-                        throw new SSCWebException("Machine was not found: " + Request["target"]);
-                    }
-                    jobs = manager.EnumerateJobHistoryByModel(machine.Identifier, machine.Machine.Name, ElementType.Machine, Guid.Empty, false, 0);
-                }
+                JobDetail[] jobs = string.IsNullOrEmpty(Request["target"])
+                    ? JobsOfLastDays(manager, SSCUtility.ParseStringToInt(Request["days"]))
+                    : JobsOfMachine(manager, Request["target"]);
                 serializerData.Add("joblist", CreateJobList(jobs));
                 break;
 
             case "log":
-                List<KeyValuePair<int, int>> numbers = new List<KeyValuePair<int, int>>();
-                foreach (string jobNumber in SSCUtility.StringSplit(Request["selected"]))
-                {
-                    EventHistory job = manager.GetEventHistoryByEventNumber(jobNumber);
-                    numbers.Add(new KeyValuePair<int, int>(job.JobIndexNumber, job.JobSubIndexNumber));
-                }
-                ManagementLogHistory[] logs = manager.EnumerateLogHistoryByJobNumber(EventHistoryLevel.Information, numbers.ToArray());
-                Array.Sort(logs, SSCComparison.CompareLogDetailByAcceptDate);
+                ManagementLogHistory[] logs = LogsOfJobs(manager, Request["selected"]);
                 JobLogTableModel model = new JobLogTableModel();
                 model.SetObjects(logs);
                 serializerData.Add("loglist", SSCUtility.CreateSSCTableView(model));
                 break;
         }
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    /// <summary>The manager of the interface given.</summary>
+    private static T GetManager<T>() where T : class
+    {
+        return SSCUtility.GetManagerByType(typeof(T).Name) as T;
+    }
+
+    /// <summary>The jobs of the last days, as many as given.</summary>
+    private static JobDetail[] JobsOfLastDays(IJobLogManager manager, int days)
+    {
+        return manager.EnumerateJobDetail(Guid.Empty, DateTime.MaxValue, -days, new Dictionary<string, string>());
+    }
+
+    /// <summary>The jobs of the machine of that name.</summary>
+    private static JobDetail[] JobsOfMachine(IJobLogManager manager, string name)
+    {
+        // The machine search finds those whose name or other values hold the name.
+        MachineDetail machine = GetManager<IMachineManager>().Search(name, false).Find(d => d.Machine.Name == name);
+        if (machine == null)
+        {
+            throw new SSCWebException("Machine was not found: " + name);
+        }
+        return manager.EnumerateJobHistoryByModel(machine.Identifier, machine.Machine.Name, ElementType.Machine, Guid.Empty, false, 0);
+    }
+
+    /// <summary>The log entries of the jobs selected (their numbers), sorted by date.</summary>
+    private static ManagementLogHistory[] LogsOfJobs(IJobLogManager manager, string selected)
+    {
+        List<KeyValuePair<int, int>> numbers = new List<KeyValuePair<int, int>>();
+        foreach (string jobNumber in SSCUtility.StringSplit(selected))
+        {
+            EventHistory job = manager.GetEventHistoryByEventNumber(jobNumber);
+            numbers.Add(new KeyValuePair<int, int>(job.JobIndexNumber, job.JobSubIndexNumber));
+        }
+        ManagementLogHistory[] logs = manager.EnumerateLogHistoryByJobNumber(EventHistoryLevel.Information, numbers.ToArray());
+        Array.Sort(logs, SSCComparison.CompareLogDetailByAcceptDate);
+        return logs;
     }
 
     /// <summary>The jobs, newest first, in the dashboard's job list; the row of a job with its steps below it.</summary>
@@ -93,11 +110,12 @@
             JobDetail job = obj as JobDetail;
             if (column == 0 && job != null && !string.IsNullOrEmpty(job.JobNumber))
             {
+                string showJob = "'action':'show','id':'" + job.JobNumber + "'";
                 cell.type = "link";
                 cell.href = "javascript:openSettingPageForErrorDialog('Monitor/EventDetail.aspx','Monitor/Action/EventDetailAction.aspx',{"
                     + "onDataFailure:function(){openDetailView(mainbody.lefttree.selected.id);},"
-                    + "parameters:{'action':'show','id':'" + job.JobNumber + "'},"
-                    + "actionParameters:{'action':'show','id':'" + job.JobNumber + "','parentId':'" + nodeId + "'}})";
+                    + "parameters:{" + showJob + "},"
+                    + "actionParameters:{" + showJob + ",'parentId':'" + nodeId + "'}})";
             }
             return cell;
         }
